The free booking time reported for a team is too low as soon as a visit, request or break does not line up with the half-hours counted from the opening time. A practitioner who is free from 09:15 to 10:45 in a day that opens at 09:00 is credited with 60 minutes, although three half-hour appointments fit. The figure should reflect how many 30-minute appointments can really be placed in the time left between commitments. Days where everything falls on the half-hour must keep their present figure, since people plan staffing from it.

FreeMinutes answers one question: how much time can still be booked. For each day and practitioner it takes the working ranges, builds an array of blockers, and walks each range in steps of SlotMinutes from `available.Start`. A step counts only if no blocker overlaps it. The positions of the steps are therefore decided by the opening time alone, and nothing that happens later in the day can shift them.

That is the cause of the low figure. A blocker that begins or ends between two steps spoils the whole step on that side, and the leftover minutes are never joined to the free time next to them. Sometimes the loss is harmless, because the leftover would have been too short anyway. When a free stretch has ragged edges on both sides, though, the two leftovers can add up to a bookable half-hour that the walk throws away.

Take working hours 09:00–12:00 with visits at 09:00–09:15 and 10:45–12:00. The present loop rejects 09:00 because of the first visit and 10:30, 11:00 and 11:30 because of the second, which leaves 09:30 and 10:00, so the result is 60. The free stretch is 09:15–10:45, which is 90 minutes and holds appointments at 09:15, 09:45 and 10:15. With slots laid from the start of the stretch, the result is 90.

A single visit can be enough. With hours 08:00–10:45 and a visit at 09:15–09:45, the fixed steps keep 08:00, 08:30 and 10:00, giving 90. Measured by gaps, 08:00–09:15 holds two slots and 09:45–10:45 holds two more, giving 120. This is a good example for the comment beside the loop, because it shows both the wasted quarter-hour before the visit and the useful hour after it.

I considered making the step finer, say 15 minutes, while keeping the overlap test. That would need extra care not to count overlapping candidates twice, and it would still miss a visit that ends at 09:10. Simply summing the free minutes is no better: a ten-minute hole between two visits would then count as booking time, although no half-hour appointment fits there. Working from the gaps keeps the 30-minute unit and drops only the dependence on the opening time.

To find the gaps I need the blockers in order and without overlaps. Merge already does this for working hours, and its joining rule suits busy time just as well, so I pass it the practitioner's own blocks together with the breaks. The remark that breaks are not merged then becomes untrue and has to be reworded. The null filter and the test that keeps only blocks touching the day stay as they are, so unparsable requests or absences are still dropped and a long absence still reaches every day it covers.

Gaps then walks one working range with a cursor. It returns the time between the cursor and the next block, moves the cursor past that block, and returns whatever remains at the end. A block that began before opening only pushes the cursor forward, and one that starts at or after closing ends the walk. I also move the cursor to the block's start before looking at its end. Visit durations are probably always positive, but this way a block that ended before it began could not cause the same stretch to be returned twice.

The daylight-saving check needs some thought. Today a step whose start or end is an invalid local time is skipped and the walk moves on by half an hour. If slots may begin at 01:15, jumping by half-hours across the missing hour could land at 03:15 and waste the first quarter of an hour after the clock change, which is the same fault in another spot. SlotsIn therefore advances one minute at a time while either end is invalid, and resumes at the first start that works. With hours 01:00–04:00 and a jump from 02:00 to 03:00, both approaches count 01:00, 03:00 and 03:30, so an aligned night keeps its figure.

Apart from the aligned days, the figure can only rise for times given in whole minutes. Free steps of the old walk that lie in the same gap are separate half-hours inside it, and filling the gap from its start fits at least as many. When all edges fall on the half-hours counted from opening, the two sets are identical: 09:00–12:00 with a visit at 10:00–10:30 gives 150 either way.

The signature and the unit of the result stay the same, so the calendar, which calls this with a start no earlier than today, needs no adjustment. It will show a higher number on days with irregular times, and that is the point. Some wording has to follow: the opening description speaks of slots that nothing overlaps, and the note on TimedBlock says a request blocks just one slot, which is misleading once slots have no fixed positions. It blocks 30 minutes from its startAt, and I say so.

Tests should pin down the two irregular examples at 90 and 120, and the aligned day at 150. Beyond those I would cover a hole shorter than 30 minutes giving nothing, a break overlapping a visit without being subtracted twice, and an absence covering the whole day giving zero. A spring clock change with a visit ending at 01:15 is worth a case too, checking that counting resumes at 03:00.

@@ -3,8 +3,8 @@
  * practitioner team's free booking time. LoadStats cancels any earlier read, checks the server's
  * answer and restores the previous metric choice before drawing. DashboardTilePanel sets its
  * column count from the width it is given. AgendaCapacity walks each day of the weekly schedule
- * and, for each practitioner, counts 30-minute slots inside working hours that no visit, request,
- * absence or break overlaps.
+ * and, for each practitioner, counts the 30-minute slots that fit one after another into the gaps
+ * that visits, requests, absences and breaks leave inside working hours.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Diagnostics;using System.Globalization;using System.IO;using System.Linq;using System.Net;using System.Runtime.CompilerServices;using System.Speech.Recognition;using System.Text;using System.Threading;using System.Threading.Tasks;using System.Web;using System.Windows;using System.Windows.Controls;using System.Windows.Controls.Primitives;using System.Windows.Data;using System.Windows.Input;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Threading;using Microsoft.Web.WebView2.Wpf;
 namespace CyteRel.Native{public partial class DashboardView:UserControl{
@@ -38,6 +38,11 @@
   /// The overlap test is half-open, so 09:00–09:30 does not block 09:30–10:00.
   /// </summary>
   private sealed class Interval{internal readonly DateTime Start,End;internal Interval(DateTime start,DateTime end){Start=start;End=end;}internal bool Blocks(DateTime start,DateTime end){return Start<end&&End>start;}}const int SlotMinutes=30;
+  /// <summary>
+  /// Returns the time that can still be booked, always a multiple of SlotMinutes. Slots follow the
+  /// free gaps and not a grid fixed by the opening time, so a gap from 09:15 to 10:45 counts as
+  /// three slots.
+  /// </summary>
   internal static int FreeMinutes(DateTime start,DateTime end,TimeZoneInfo zone,string[] practitioners,DayRow config,DayRow blocks,List<AgendaVisit> visits){
     // The weekly schedule is read either under a "value" dictionary or directly from the config.
     var value=config.Get("value") as System.Collections.Generic.IDictionary<string,object>;var schedule=value==null?config.Get("weeklySchedule"):new DayRow(value).Get("weeklySchedule");
@@ -50,19 +55,56 @@
     // is ignored.
     for(var day=start.Date;day<end;day=day.AddDays(1)){
       var scheduleDay=ScheduleDay(schedule,(int)day.DayOfWeek);if(scheduleDay==null)continue;
-      // Breaks are not merged, because they only serve as blockers.
+      // Breaks are merged further down, together with each practitioner's own blocks.
       var availability=Merge(Ranges(scheduleDay.Get("hours"),day));if(availability.Count==0)continue;
       var breakRanges=Ranges(scheduleDay.Get("breaks"),day);
       foreach(var practitioner in practitioners){
         var blocked=bookings[practitioner].Concat(staffRequests[practitioner]).Concat(leaves[practitioner]);
         // Null blocks come from unparsable requests or absences and are dropped here.
-        var busy=blocked.Where(block=>block!=null&&block.Blocks(day,day.AddDays(1))).Concat(breakRanges).ToArray();
-        // A slot must fit wholly inside a range. For 08:00–10:45 this gives 08:00 through 10:00,
-        // five slots. Slots whose start or end falls in a daylight-saving gap are skipped.
-        foreach(var available in availability)for(var slot=available.Start;slot.AddMinutes(SlotMinutes)<=available.End;slot=slot.AddMinutes(SlotMinutes)){var slotEnd=slot.AddMinutes(SlotMinutes);if(zone.IsInvalidTime(slot)||zone.IsInvalidTime(slotEnd))continue;if(!busy.Any(block=>block.Blocks(slot,slotEnd)))count++;}
+        var busy=Merge(blocked.Where(block=>block!=null&&block.Blocks(day,day.AddDays(1))).Concat(breakRanges));
+        // A slot must fit wholly inside a gap. For 08:00–10:45 with a visit at 09:15–09:45 this
+        // gives 08:00 and 08:30 before the visit, then 09:45 and 10:15 after it, four slots.
+        foreach(var available in availability){
+          foreach(var gap in Gaps(available,busy))count+=SlotsIn(gap,zone);
+        }
       }
     }
     return count*SlotMinutes;
+  }
+  /// <summary>
+  /// Yields the parts of a working range that no block covers. The blocks must be sorted by start,
+  /// as Merge returns them; they may begin before the range or end after it.
+  /// </summary>
+  static IEnumerable<Interval> Gaps(Interval available,List<Interval> busy){
+    var cursor=available.Start;
+    foreach(var block in busy){
+      if(block.Start>=available.End)break;
+      if(block.Start>cursor){
+        yield return new Interval(cursor,block.Start);
+        cursor=block.Start;
+      }
+      if(block.End>cursor)cursor=block.End;
+    }
+    if(cursor<available.End)yield return new Interval(cursor,available.End);
+  }
+  /// <summary>
+  /// Counts the slots that fit into a gap, laid end to end from its start. While a slot's start or
+  /// end falls in a daylight-saving gap, it is moved on by a minute, so counting resumes as soon as
+  /// local time is valid again.
+  /// </summary>
+  static int SlotsIn(Interval gap,TimeZoneInfo zone){
+    var count=0;
+    var slot=gap.Start;
+    while(slot.AddMinutes(SlotMinutes)<=gap.End){
+      var slotEnd=slot.AddMinutes(SlotMinutes);
+      if(zone.IsInvalidTime(slot)||zone.IsInvalidTime(slotEnd)){
+        slot=slot.AddMinutes(1);
+        continue;
+      }
+      count++;
+      slot=slotEnd;
+    }
+    return count;
   }
   /// <summary>
   /// endAt is used only when it parses and lies after the local start; otherwise the end is the
@@ -70,7 +112,8 @@
   /// </summary>
   static DateTime VisitEnd(AgendaVisit visit,TimeZoneInfo zone){DateTimeOffset instant;if(TryInstant(visit.Data.Text("endAt"),out instant)){var end=TimeZoneInfo.ConvertTime(instant,zone).DateTime;if(end>visit.LocalStart)return end;}return visit.LocalStart.AddMinutes(visit.DurationMinutes);}
   /// <summary>
-  /// A request blocks just one slot, beginning at its startAt.
+  /// A request blocks the length of one slot from its startAt, even when that does not line up with
+  /// the opening time.
   /// </summary>
   static Interval TimedBlock(DayRow row,TimeZoneInfo zone){DateTimeOffset instant;if(!TryInstant(row.Text("startAt"),out instant))return null;var start=TimeZoneInfo.ConvertTime(instant,zone).DateTime;return new Interval(start,start.AddMinutes(SlotMinutes));}
   /// <summary>
@@ -94,7 +137,8 @@
   static IEnumerable<Interval> Ranges(object values,DateTime date){foreach(var raw in (values as object[]??new object[0]).OfType<System.Collections.Generic.IDictionary<string,object>>()){var row=new DayRow(raw);DateTime start,end;if(DateTime.TryParseExact(row.Text("start"),"HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out start)&&DateTime.TryParseExact(row.Text("end"),"HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out end)&&start<end)yield return new Interval(date.Add(start.TimeOfDay),date.Add(end.TimeOfDay));}}
   /// <summary>
   /// Ranges are sorted by start. Touching or overlapping ranges are joined, so 09:00–12:00 and
-  /// 12:00–14:00 become 09:00–14:00.
+  /// 12:00–14:00 become 09:00–14:00. Serves both working hours and busy time; Gaps relies on the
+  /// order.
   /// </summary>
   static List<Interval> Merge(IEnumerable<Interval> ranges){var merged=new List<Interval>();foreach(var range in ranges.OrderBy(range=>range.Start)){if(merged.Count==0||merged[merged.Count-1].End<range.Start)merged.Add(range);else if(merged[merged.Count-1].End<range.End)merged[merged.Count-1]=new Interval(merged[merged.Count-1].Start,range.End);}return merged;}
   /// <summary>
